The place of a shown object is reported only when it differs from where the object was just before the current action. This misses two cases. An object that moved while hidden comes back on with only "+name", so the reader still believes it sits at the last place printed for it. A newly created object that appears at the origin is never placed at all. The output should give an object's place whenever it is shown somewhere other than where it was last printed. That includes the first time it is shown.

Today `Changes` decides whether to print a place by comparing `old.place` with `now.place`, and only when `now.active` is true. `old` comes from the snapshot taken just before the action. If the object did not exist then, `old` falls back to `(false, "", Place(new Vector3(), new Vector3()))`. So the reference point for "moved or turned" is the state one step earlier. It is not what the reader was last told.

These two only agree while the object stays shown. Take an object Panel whose place has been printed, then hidden ("-Panel"). A later action moves it while it is hidden, and since `now.active` is false nothing is printed. When a further action shows it again without moving it, `old.place` and `now.place` are the same string. The output is just "+Panel", and anyone reading the transcript assumes Panel is back where it was last placed, which is wrong.

The fallback for unseen objects has a similar hole. A new object that comes on at the origin with no turn has the same place string as the fallback. It gets "+name" and no place line. An object created anywhere else does get one. Whether a new object is placed therefore depends on where it happens to be, which is an accident of the fallback value.

One cheap fix is to always print the place when an object comes on. That repeats the place of every object that is merely re-shown where it was, and it does not match the class comment's promise to report movement. I prefer to remember, per object, the place string last printed for it. A shown object is then placed when it has no remembered place yet, or when the remembered one differs from `now.place`. This covers movement while shown, as before. It also covers the first appearance, including at the origin, and movement while hidden. An object re-shown where it was last printed stays quiet. Once the reference is the remembered place, `old.place` is no longer read, so the fallback tuple only needs an empty place. Keeping `Place(new Vector3(), new Vector3())` there would suggest it still matters.

The memory is a static dictionary keyed by `GameObject` and updated right after the place line is printed. Objects that leave `Host.objects` should be forgotten, both to keep the map small and so a re-added object is placed afresh. The loop for removed objects now walks every removed object. It still prints "-name" only for those that were active, so that output and its order stay as they are, and it drops each one from the map. Because the map is static and tests probably run `Program.Main` more than once in one process, `Main` clears it before the first snapshot. Otherwise a later run could inherit places from an earlier one.

With the present lines, for the hidden-then-moved Panel, the action that shows it prints "+Panel" and nothing more. With the new lines it prints "+Panel" and then "Panel " followed by its new place string, because the remembered place differs from `now.place`. For a new active object created at the origin, the present lines print "+name" only. The new lines also print its place, since nothing is remembered for it yet. For an object that stays shown and turns, both versions print one place line, because the remembered place equals the one from the previous step.

Some of today's transcripts will gain lines, namely places for objects that first come on where they already were one step earlier, such as at the origin, and for objects that come back on after moving while hidden. The tests that capture output from `Program.Main` probably need their expected text updated for that. That difference is the point of the change. Nothing changes for texts, "+"/"-" lines, unknown input or the `wait` and `key` handling.

A test should pin down three things. First, an object hidden, moved and shown again has its new place printed on return. Second, an object re-shown without moving gets no place line. Third, an object first shown at the origin is placed. A fourth check could cover an object destroyed and re-created at the same place being placed again.

@@ -9,12 +9,17 @@
 /// Plays the host's part: loads Menu, then reads the player's actions from standard input, one a
 /// line (a handler's name, "key Escape", "key Delete" or "wait S"), runs a frame after each and
 /// prints what came on (+name), what went off (-name), each Text whose text changed and where a
-/// shown object moved or turned.
+/// shown object is whenever that differs from where it was last printed, so that an object that
+/// came on for the first time or moved while hidden is placed too.
 /// </summary>
 public static class Program
 {
+    // Where each object was last printed to be; an object not in here has not been placed yet.
+    static readonly Dictionary<GameObject, string> placed = new Dictionary<GameObject, string>();
+
     public static void Main()
     {
+        placed.Clear();
         Dictionary<GameObject, (bool, string, string)> before = Snapshot();
         Scenes.Start();
         Changes(before);
@@ -67,20 +72,26 @@
         return "at " + position + ", turned " + turn;
     }
 
-    // Prints what came on or went off, each text that changed, and where a shown object moved or
-    // turned.
+    // Prints what came on or went off, each text that changed, and where a shown object is when
+    // that is not where it was last printed, which covers moving or turning while shown as well as
+    // coming on for the first time or after moving while hidden. Objects that are gone are
+    // forgotten.
     static void Changes(Dictionary<GameObject, (bool active, string text, string place)> before)
     {
-        foreach (var old in before.Where(pair => pair.Value.active && !Host.objects.Contains(pair.Key)))
+        foreach (var old in before.Where(pair => !Host.objects.Contains(pair.Key)))
         {
-            Console.WriteLine("-" + old.Key.name);
+            if (old.Value.active)
+            {
+                Console.WriteLine("-" + old.Key.name);
+            }
+            placed.Remove(old.Key);
         }
         foreach (GameObject gameObject in Host.objects)
         {
             (bool active, string text, string place) old, now = State(gameObject);
             if (!before.TryGetValue(gameObject, out old))
             {
-                old = (false, "", Place(new Vector3(), new Vector3()));
+                old = (false, "", "");
             }
             if (old.active != now.active)
             {
@@ -90,9 +101,11 @@
             {
                 Console.WriteLine(gameObject.name + ": " + now.text);
             }
-            if (now.active && old.place != now.place)
+            string last;
+            if (now.active && (!placed.TryGetValue(gameObject, out last) || last != now.place))
             {
                 Console.WriteLine(gameObject.name + " " + now.place);
+                placed[gameObject] = now.place;
             }
         }
     }
